When a game session goes wrong, the vhxp tests often fail with bare exceptions that say nothing useful. A missing kill gives an index-out-of-range error. A missing "> screen" section does the same. A missing sync line or API body gives "Sequence contains no matching element". None of these show the log or the requests behind the failure. Each of these failures should instead name what was expected and what was found, and include the client log or the received bodies, so a failing run can be diagnosed without rerunning it.

The tests in this file drive a real server and client, then pick apart the captured output with small helpers. `XpSetup.Gains` returns every "+N XP for Monster " match as a list. `XpSetup.Screen` splits the log on "> screen\n" and takes the [screen] lines of the n-th section. Callers then index into those results directly. `greydwarf[0]` and `greydwarf[1]` are used in the kill test, and `.Single()` is used for Eikthyr and Boar. `shown[0]` to `shown[3]` are used in the HUD test.

When the game session behaves, all of this is fine. When it does not, the failure tells you nothing about why. Say the second Greydwarf kill never registers. `Gains` returns one element, and `greydwarf[1]` throws an ArgumentOutOfRangeException with no trace of the log.

`Screen` has the same weakness. Suppose the client only got as far as the first "> screen" and `Screen(log, 2)` is called. The split yields two parts, and `parts[3]` throws an IndexOutOfRangeException.

In the API sync test, `.First(b => ...)` over the received bodies fails with "Sequence contains no matching element". The search for the sync line after "> kill Greydwarf 3" fails the same way. Neither message shows what the API actually received or what the client printed.

Some checks in this file already do this well. The `Died:` regex check passes `_run.First` as the assertion message, and the server's "Server listening" wait passes the server's output. I want the remaining lookups to follow that pattern. The fix belongs in the helpers and at the few call sites that index or search without a message.

For kills, I add an overload `Gains(log, monster, count)` that calls the existing `Gains`. It asserts that exactly `count` gains were found. The failure message says "Expected {count} XP gain(s) for {monster} but found {gains.Count}" and then gives the full log. The two-argument form stays exactly as it is, so anything else calling it gets the same list as today.

Exactly, rather than at least, is deliberate. The first session kills Greydwarf twice and Eikthyr and Boar once each. `.Single()` already demanded exactly one for Eikthyr and Boar, so those checks lose nothing. For Greydwarf the check only gets sharper: a stray third gain used to pass silently. With the same example as above, the new failure reads "Expected 2 XP gain(s) for Greydwarf but found 1:" followed by the log. I use the overload wherever the kill test, the API sync test and the HUD test read Greydwarf, Eikthyr or Boar gains, except the `LastGain` check in the API sync test. Their sums and indexes then always rest on a checked count.

`Screen` becomes a block body. It splits once and asserts that there are more than `n + 1` parts. Otherwise it fails with "Expected at least {n + 1} \"> screen\" command(s) but found {parts.Length - 1}" and the log. In the example above the message reads "Expected at least 3 ... but found 1". After the check, the result is built exactly as before: take lines until the next "> " and keep those starting with "[screen]". A valid log gives the same list as today.

In the HUD test I also assert that the first screen has exactly four [screen] lines, listing them if not. Before this, a short first screen failed at `shown[0]` or later with an index error. An extra line also passed silently, even though the third screen is already held to a count of four.

For the API body lookup, I materialise the received bodies and filter for the wanted `TotalExp`. The test fails with a message that gives the expected total and the count received, plus each body's JSON, which `JsonElement.ToString` yields for objects. One difference from `First`: the predicate now runs over every body, not only up to the match. That matters only if some body lacked `TotalExp`, and every body on that path is probably a full XP sync body, so I accept it.

The delay measurement gets the same treatment. I collect the sync lines after the kill into a list, assert that the list is not empty with the first session's log as the message, and take the earliest one. The 1.9 to 3.2 second range stays unchanged.

Nothing here loosens a check. Every existing assertion keeps its expected values and ranges. The only behavioural differences are in how the tests fail: assertion failures with context replace bare exceptions, and there are two stricter counts. What these changes pin down is the shape of the captured output each test relies on: the number of gains per monster, the number of screens, and the number of lines in the first screen.

@@ -45,9 +45,27 @@
     public static List<long> Gains(string log, string monster) =>
         Regex.Matches(log, $@"\+(\d+) XP for {monster} ").Select(m => long.Parse(m.Groups[1].Value)).ToList();
 
-    /// <summary>The [screen] lines printed after the n-th "> screen".</summary>
-    public static List<string> Screen(string log, int n) =>
-        log.Split("> screen\n")[n + 1].Split('\n').TakeWhile(l => !l.StartsWith("> ")).Where(l => l.StartsWith("[screen]")).ToList();
+    /// <summary>
+    /// The gains for a monster, checked to be exactly <paramref name="count"/>. A missing or extra
+    /// kill then fails with the log instead of an index or Single exception.
+    /// </summary>
+    public static List<long> Gains(string log, string monster, int count)
+    {
+        var gains = Gains(log, monster);
+        Assert.True(gains.Count == count, $"Expected {count} XP gain(s) for {monster} but found {gains.Count}:\n{log}");
+        return gains;
+    }
+
+    /// <summary>
+    /// The [screen] lines printed after the n-th "> screen". Fails with the log if there are not
+    /// that many screens.
+    /// </summary>
+    public static List<string> Screen(string log, int n)
+    {
+        var parts = log.Split("> screen\n");
+        Assert.True(parts.Length > n + 1, $"Expected at least {n + 1} \"> screen\" command(s) but found {parts.Length - 1}:\n{log}");
+        return parts[n + 1].Split('\n').TakeWhile(l => !l.StartsWith("> ")).Where(l => l.StartsWith("[screen]")).ToList();
+    }
 }
 
 /// <summary>A server at twice the XP rate, and a client that plays, quits and comes back.</summary>
@@ -112,12 +130,12 @@
     [Fact]
     public void Kills_give_xp_by_the_database_and_rates_a_death_takes_some_and_it_stays_with_the_character()
     {
-        var greydwarf = XpSetup.Gains(_run.First, "Greydwarf");
+        var greydwarf = XpSetup.Gains(_run.First, "Greydwarf", 2);
         // At rate 2 a level-1 Greydwarf gives 2 × (5..8) = 10..16. At level 3, 2 per extra level
         // makes it 2 × (9..12) = 18..24.
         Assert.InRange(greydwarf[0], 10, 16);
         Assert.InRange(greydwarf[1], 18, 24);
-        Assert.InRange(XpSetup.Gains(_run.First, "Eikthyr").Single(), 1000, 1500);
+        Assert.InRange(XpSetup.Gains(_run.First, "Eikthyr", 1)[0], 1000, 1500);
         Assert.Contains("[vhxp] Level up!", _run.First);
 
         var died = Regex.Match(_run.First, @"Died: lost (\d+) XP - total (\d+)");
@@ -130,16 +148,19 @@
         // inLevel is computed from total + lost.
         Assert.InRange(lost, (long)Math.Round(inLevel * 0.05), (long)Math.Round(inLevel * 0.10));
         // The second session loads the total after death plus the Boar gain.
-        Assert.Contains($"[vhxp] Loaded {total + XpSetup.Gains(_run.First, "Boar").Single()} XP", _run.Second);
+        Assert.Contains($"[vhxp] Loaded {total + XpSetup.Gains(_run.First, "Boar", 1)[0]} XP", _run.Second);
     }
 
     [Fact]
     public void Two_seconds_after_a_change_the_xp_reaches_the_api_with_the_token()
     {
-        long total = XpSetup.Gains(_run.First, "Greydwarf").Sum();
+        long total = XpSetup.Gains(_run.First, "Greydwarf", 2).Sum();
         // The body sent after both Greydwarf kills. Level 1 means fewer than 100 XP, so CurrentExp
         // equals TotalExp and NeededExp is XpForLevel(1).
-        var first = _run.Api.Received("/api/vhserver/xp").First(b => b.GetProperty("TotalExp").GetInt64() == total);
+        var bodies = _run.Api.Received("/api/vhserver/xp").ToList();
+        var matching = bodies.Where(b => b.GetProperty("TotalExp").GetInt64() == total).ToList();
+        Assert.True(matching.Count > 0, $"No XP body with TotalExp {total} among {bodies.Count} received:\n{string.Join("\n", bodies)}");
+        var first = matching[0];
         Assert.Equal("Steam_76561198000000003", first.GetProperty("SteamId").GetString());
         Assert.Equal("Cid", first.GetProperty("PlayerName").GetString());
         Assert.Equal(1, first.GetProperty("Level").GetInt32());
@@ -151,7 +172,9 @@
         var killed = _run.FirstProc.When("> kill Greydwarf 3");
         // Measured from the echoed kill command to the first sync after it. The range allows for
         // the two-second wait plus timing slack.
-        double delay = (_run.FirstProc.Lines.First(l => l.at > killed && l.line.Contains("[ApiClient] Syncing XP data")).at - killed).TotalSeconds;
+        var syncs = _run.FirstProc.Lines.Where(l => l.at > killed && l.line.Contains("[ApiClient] Syncing XP data")).ToList();
+        Assert.True(syncs.Count > 0, $"No \"[ApiClient] Syncing XP data\" line after \"> kill Greydwarf 3\":\n{_run.First}");
+        double delay = (syncs[0].at - killed).TotalSeconds;
         Assert.InRange(delay, 1.9, 3.2);
     }
 
@@ -174,7 +197,9 @@
     public void The_hud_shows_bar_and_text_as_configured_and_F7_toggles_it()
     {
         var shown = XpSetup.Screen(_run.First, 0);
-        long total = XpSetup.Gains(_run.First, "Greydwarf").Sum();
+        long total = XpSetup.Gains(_run.First, "Greydwarf", 2).Sum();
+        // Checked first so a short or long screen fails with its lines rather than an index error.
+        Assert.True(shown.Count == 4, $"Expected 4 [screen] lines in the first screen but found {shown.Count}:\n{string.Join("\n", shown)}");
         Assert.Equal("[screen] VhXpHud: Canvas ScreenSpaceOverlay", shown[0]);
         // "none" for the background gives alpha 0. BottomLeft puts both anchors at (0, 0).
         Assert.Equal("[screen] XpPanel: Image color=RGBA(0.000, 0.000, 0.000, 0.000) anchors=(0.00, 0.00)-(0.00, 0.00) pos=(10.00, 20.00) size=(300.00, 30.00) scale=1", shown[1]);
